The snippet install action is meant never to fail the installation, yet it does when the XML install log is unusable. If the existing log is empty, truncated or lacks its Actions root, or the file cannot be opened or saved, an exception escapes and the action never returns Success, even after the registry work went well. Writing the log must never decide the result. A log with unusable content should be kept alongside while a new one records this run. If the log cannot be written, the outcome should go to the Windows Installer log instead.

The action states its contract in its own summary: it always returns Success, and a registry failure is only recorded in the log. The last statement, return ActionResult.Success, fits that. The problem is the work that sits between the registry part and that return. Both the failure path and the success path open Installationlog.xml, append an Action element and save the file, and neither does this under any protection. An exception raised there skips the return altogether.

There are two ways the content alone can trigger this. The first is a file that is not well-formed XML, where doc.Load throws an XmlException. The second is a file that parses but has some other root, where doc.SelectSingleNode("Actions") returns null and the AppendChild call chained onto it throws a NullReferenceException. A third group has nothing to do with content: the folder cannot be created, or the file is locked or read-only, so CreateDirectory, Load or Save throws.

The failure path is the more awkward of the two, because the log code there runs inside the catch block. An exception thrown from a catch block is not handled by that same block, so the original registry message held in ex.Message is lost and replaced by a complaint about the log. On the success path the effect is arguably worse: the registry work has already finished without an exception, and the installer is then probably told that the action failed because of a bookkeeping file.

Take a log file of zero bytes and a run whose registry part succeeds. Today File.Exists is true, so the step that creates an empty Actions document is skipped, doc.Load throws because there is no root element, and the method ends without returning. With the new code the XmlException is caught next to the Load, the file is copied to Installationlog.xml.bak, a fresh Actions document is made, and the saved log holds one Action whose Status is Success. The method then reaches its return.

Take next a file containing only a Log root element. Today Load accepts it and the null from SelectSingleNode brings the action down. In the new code the null is exactly the condition tested after loading, so this case follows the same route as the empty file: copy aside, start again, append. I want the two cases to share one test on the node and not have separate handling, since from the log's point of view they mean the same thing.

The healthy cases have to stay as they are. With a log that already holds one Action under Actions, the new entry is appended after it and the result has two. With no log at all, the folder is created if needed and the file ends up with an Actions root and one entry. The intermediate save of an empty document is no longer needed, because the document can be built in memory and written once with the entry already in it.

The simplest alternative would be to wrap each of the two existing sections in its own try and ignore whatever comes out. That keeps the installation alive, but a damaged log then stays damaged, and every later run silently records nothing. Since the log is the main place where the outcome can be seen, I prefer to recover from bad content and reserve giving up for the situation where the file really cannot be written.

Another alternative is to overwrite a bad log without keeping it. I do not want that, because the file holds the record of earlier runs and perhaps entries from other actions, and a truncated file is often still legible to a person. Copying it beside the original costs one call. I let the copy replace an older copy of the same name; otherwise a second damaged log would make the copy throw and the new entry would be lost over a leftover file.

The distinction between bad content and an unreachable file matters for safety of the data. If Load fails because another process holds the file, the log itself may be perfectly good, and starting afresh could replace it once the lock is released. So only XmlException leads to a fresh document. An IOException or UnauthorizedAccessException goes to the outer handler, which does not touch the file. The same applies if the copy aside fails: the outer handler takes over before anything is saved over the old content.

For the outer handler I catch System.Exception, as the existing catch in the action does. A narrower list would be tidier in ordinary library code, but here the promise is that logging never affects the result, and a list of types is only as good as my guess about what XmlDocument and the file system can throw. The handler does not swallow the information either: it sends the Status and Failedlog texts of the entry, plus the reason the log could not be written, through session.Log to the Windows Installer log.

Both paths repeat the same steps for creating, loading and saving, so the recovery belongs in one private method that both call. I leave the construction of the entry where it is. Each path builds its Action element with its own status, message and suggestions, and passes the finished node on. That way the element names and the long suggestions text are not disturbed, and the layout that consumers of the log depend on stays the same.

A node created by one XmlDocument cannot be appended directly to another, so the shared method has to bring it in with ImportNode and a deep copy, which carries over the Name attribute and the four child elements. The payoff is that building the entry no longer needs the log to be open. In the failure path that means ex.Message is safely captured in the element before any file is touched, which is what lets the outer handler still report it.

Some comments become false and need to follow. The closing remark that the outcome is only visible in the XML log has to mention the Windows Installer log as the fallback. The summary of the action should say that a failure to write the log is covered by the same promise, and the description at the top of the source should mention what happens to an unusable log. The install path is still used by plain concatenation, so it still has to end in a backslash.

Tests should use a temporary install folder and cover five starting states: no log, a valid log with one entry, an empty file, a file with a different root, and a valid file held open exclusively. The first four should each end with the new entry as the last Action, with a copy of the old bytes beside it in the two damaged cases only. The locked one should leave the file byte for byte unchanged and make no copy. All five should return ActionResult.Success, though a Session probably has to come from a small test package.

@@ -4,7 +4,8 @@
  * moves the Windows Installer progress bar. It then opens each per-user and machine-wide
  * CodeExpansions Paths key that exists, and writes one string value per snippet folder found on
  * disk. The first exception stops the registry work and appends a Failed entry to the log;
- * otherwise a Success entry is appended.
+ * otherwise a Success entry is appended. A log with unusable content is copied aside and started
+ * again, and a log that cannot be written is reported in the Windows Installer log instead.
  */
 namespace Syncfusion.MVCSnippetsInstall
 {
@@ -31,7 +32,8 @@
         private const uint iTotalTicks = 195;
         /// <summary>
         /// Entry point run by the installer. It always returns Success, so a registry failure is
-        /// only recorded in the log and never fails the installation.
+        /// only recorded in the log and never fails the installation. The same holds for a failure
+        /// to write the log itself.
         /// </summary>
         [CustomAction]
         public static ActionResult InstallSnippetsEntries(Session session)
@@ -177,32 +179,13 @@
                 // Clearing the flag keeps the Success entry below from also being written for this
                 // run.
                 snippetInstallation = false;
-                // The failure path and the success path share this log file, and each run appends
-                // one Action element to it.
-                string installErrorpath = installedPath + @"Infrastructure\Install Log\Installationlog.xml";
-                // On first use, creates the log folder and a file whose only content is an empty
-                // Actions root, so the Load below has a document to read.
-                if (!System.IO.File.Exists(installErrorpath))
-                {
-                    if (!System.IO.Directory.Exists(installedPath + @"Infrastructure\Install Log"))
-                    {
-                        System.IO.Directory.CreateDirectory(installedPath + @"Infrastructure\Install Log");
-                    }
-                    // The new file starts with an empty Actions root so that
-                    // SelectSingleNode("Actions") finds it.
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml("<Actions></Actions>");
-                    xDoc.Save(installErrorpath);
-                }
+                // The entry is built in a document of its own, so the exception message is kept
+                // whatever state the log file is in.
                 XmlDocument doc = new XmlDocument();
-                // An existing log must be well-formed XML with an Actions root. Otherwise Load
-                // throws or SelectSingleNode returns null, and since nothing here catches it, the
-                // exception leaves the method.
-                doc.Load(installErrorpath);
-
-                // Appends an Action element with a Name attribute and four child elements: Status,
+
+                // Builds an Action element with a Name attribute and four child elements: Status,
                 // Failedlog, Description and Suggestions.
-                XmlNode xElmt = doc.SelectSingleNode("Actions").AppendChild(doc.CreateElement("Action"));
+                XmlNode xElmt = doc.CreateElement("Action");
                 xElmt.Attributes.Append(doc.CreateAttribute("Name")).Value = "MVC Snippet";
                 xElmt.AppendChild(doc.CreateElement("Status")).InnerText = "Failed";
                 // Stores only the exception message, without the stack trace or the exception
@@ -213,29 +196,15 @@
                 // saving rather than adding child elements; a reader gets the markup back as a
                 // plain string.
                 xElmt.AppendChild(doc.CreateElement("Suggestions")).InnerText = "<ol><li>Ensure the <b>Path</b> key exists in the below registry key location. HKEY_CURRENT_USER\\Software\\Microsoft\\VisualStudio\\<br/>10.0\\Languages\\CodeExpansions\\HTML and HKEY_CURRENT_USER\\Software\\Microsoft\\VisualStudio\\<br/>10.0\\Languages\\CodeExpansions\\Visual C#.</li><li>Append the {Installed Location}\\Utilities\\Extension\\MVC\\Snippets\\Syncfusion\\HTML location in HKEY_CURRENT_USER\\Software\\Microsoft\\VisualStudio\\<br/>10.0\\Languages\\CodeExpansions\\HTML\\Path</li><li>Append the {Installed Location}\\Utilities\\Extension\\MVC\\Snippets\\Syncfusion\\SyncfusionVC# location in HKEY_CURRENT_USER\\Software\\Microsoft\\VisualStudio\\<br/>10.0\\Languages\\CodeExpansions\\Visual C#\\Path</li></ol>";
-                doc.Save(installErrorpath);
+                AppendInstallLogEntry(session, installedPath, xElmt);
             }
             // Reached only when no exception occurred in the try, including the case where no key
             // or folder existed and nothing was written.
             if (snippetInstallation == true)
             {
-                // Same file-creation steps as the failure path, so the success entry has the same
-                // shape in the log.
-                string installErrorpath = installedPath + @"Infrastructure\Install Log\Installationlog.xml";
-                if (!System.IO.File.Exists(installErrorpath))
-                {
-                    if (!System.IO.Directory.Exists(installedPath + @"Infrastructure\Install Log"))
-                    {
-                        System.IO.Directory.CreateDirectory(installedPath + @"Infrastructure\Install Log");
-                    }
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml("<Actions></Actions>");
-                    xDoc.Save(installErrorpath);
-                }
+                // Built and appended in the same way as the failure entry.
                 XmlDocument doc = new XmlDocument();
-                doc.Load(installErrorpath);
-
-                XmlNode xElmt = doc.SelectSingleNode("Actions").AppendChild(doc.CreateElement("Action"));
+                XmlNode xElmt = doc.CreateElement("Action");
                 xElmt.Attributes.Append(doc.CreateAttribute("Name")).Value = "MVC Snippet";
                 // Uses the same element layout as the failure entry, with Failedlog and
                 // Suggestions left empty so consumers can read both kinds of entry the same way.
@@ -243,11 +212,67 @@
                 xElmt.AppendChild(doc.CreateElement("Failedlog")).InnerText = string.Empty;
                 xElmt.AppendChild(doc.CreateElement("Description")).InnerText = "Moving the MVC snippet installed location to the Visual Studio snippet in the registry.";
                 xElmt.AppendChild(doc.CreateElement("Suggestions")).InnerText = string.Empty;
-                doc.Save(installErrorpath);
-            }
-            // Returned on both paths; the outcome is only visible in the XML log.
+                AppendInstallLogEntry(session, installedPath, xElmt);
+            }
+            // Returned on both paths; the outcome is only visible in the XML log, or in the
+            // Windows Installer log when the XML log cannot be written.
             return ActionResult.Success;
         }        
+        /// <summary>
+        /// Appends one entry to the XML install log. No exception leaves this method, so the log
+        /// never decides the result of the installation.
+        /// </summary>
+        /// <param name="session">Current install session</param>
+        /// <param name="installedPath">Install folder, ending in a backslash</param>
+        /// <param name="entry">Action element with its Status and Failedlog children filled in</param>
+        private static void AppendInstallLogEntry(Session session, string installedPath, XmlNode entry)
+        {
+            string installErrorpath = installedPath + @"Infrastructure\Install Log\Installationlog.xml";
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlNode actions = null;
+                if (System.IO.File.Exists(installErrorpath))
+                {
+                    try
+                    {
+                        doc.Load(installErrorpath);
+                        actions = doc.SelectSingleNode("Actions");
+                    }
+                    catch (XmlException)
+                    {
+                        // Only bad content is handled here. A file that cannot be opened may
+                        // still be a good log, so that case goes to the outer catch.
+                        actions = null;
+                    }
+                    // Keeps the unusable log next to the new one, replacing any older copy.
+                    if (actions == null)
+                        System.IO.File.Copy(installErrorpath, installErrorpath + ".bak", true);
+                }
+                else if (!System.IO.Directory.Exists(installedPath + @"Infrastructure\Install Log"))
+                {
+                    System.IO.Directory.CreateDirectory(installedPath + @"Infrastructure\Install Log");
+                }
+
+                // No log yet, or an unusable one: start from an empty Actions root.
+                if (actions == null)
+                {
+                    doc = new XmlDocument();
+                    doc.LoadXml("<Actions></Actions>");
+                    actions = doc.SelectSingleNode("Actions");
+                }
+
+                // The entry belongs to another document, so a deep copy is imported first.
+                actions.AppendChild(doc.ImportNode(entry, true));
+                doc.Save(installErrorpath);
+            }
+            catch (System.Exception ex)
+            {
+                session.Log("MVC Snippet status: {0}. {1}", entry["Status"].InnerText, entry["Failedlog"].InnerText);
+                session.Log("The install log could not be written: {0}", ex.Message);
+            }
+        }
+
         /// <summary>Increments the progress bar</summary>
         /// <param name="session">Current install session</param>
         /// <param name="ticks">Number of ticks to increment</param>
